A group accepts any object handed to it. The same member can be added twice, so removing it once leaves a copy behind. A group can also be added to itself, or to a group it already contains. Reading Enabled or the layer on such a group then recurses without end.

Adding members should skip objects that are already in the group and objects that would make the group contain itself. Callers should learn whether an add took effect. They also need a way to ask whether an object is in a group, directly or through nested groups, and to add many objects in one call.

Today `AddObject` hands its argument straight to `m_ObjectCollection.Add` and returns nothing. The `Objects` setter clears the collection and adds every element of the incoming array the same way. Neither path looks at what is already in the group, and neither looks at what the incoming object is. Whether the link collection rejects duplicates itself is probably not the case. It is a list-backed link collection, and the add path treats it as a plain append.

Two kinds of bad membership can arise from this. The first is a duplicate. If `AddObject(b0)` is called twice, the group most likely ends up holding b0 twice. One `RemoveObject(b0)` then returns true but leaves b0 in the group. The navigator lists b0 twice, and actions run over it twice.

The second kind is worse: a cycle. `Group` implements `IVisible`, and its `Enabled` override walks members through `ob as IEnable`. `GetLayerImpl` reads `((IVisible)ob).Layer` for each member. A group can therefore sit inside another group, and both walks recurse into it. Suppose g1 and g2 are empty groups, and I call `g1.AddObject(g2)` and then `g2.AddObject(g1)`. Today both calls succeed. Reading `g1.Enabled` then asks g2, which asks g1 again, and the process ends in a stack overflow. The layer lookup behaves the same way. A plain `g1.AddObject(g1)` hits the same problem in one step.

The fix belongs in this class. The group owns its membership, and the recursive walks that break are its own. I do not want to make `Enabled` or `GetLayerImpl` individually cycle-safe with visited sets. That treats symptoms in every walk, present and future, and it still leaves a meaningless structure in the document. Refusing the bad membership at the point where it enters is simpler, and it keeps the existing walks as they are.

So `AddObject` gains a check before it appends. The object is refused if it is the group itself. It is refused if it is already a direct member. It is refused if it is a group that already contains this group at any depth. Otherwise it is appended as before. To tell callers whether anything happened, `AddObject` returns bool instead of void. Existing callers use it as a statement, for example `group.AddObject(b[0]);` in the tests and the navigator setup. They keep compiling and behave exactly as before for the objects they pass today. Those objects are distinct bodies, ground and markers, none added twice. I keep the odd parameter spacing of the existing signature so the style stays uniform.

The check is a public method of its own, `CanAddObject`. UI code that offers "add to group" can then grey out invalid targets without trying the add. For bulk adds I add `AddObjects`, which takes any sequence, calls `AddObject` for each element and returns how many were accepted. That is the natural companion once single adds can decline.

Membership queries are the other half. `Contains(ob)` answers for direct members only. `Contains(ob, bNested)` optionally descends into member groups, and the cycle check uses it as `g.Contains(this, true)`. I compare by reference with `object.ReferenceEquals`, not by `Equals`. Membership here means "this very object". `ObjectBase` may well define equality in its own terms, for instance by name, and I do not want two distinct bodies with equal names to collide. For the same reason, the visited record for the nested search is a `List<Group>` scanned by reference rather than a hash set that would rely on `GetHashCode`.

The nested search needs a visited record even though `AddObject` now refuses cycles. A cycle can still reach the collection by another route. The legacy migration in `OnDeserialization` builds the collection directly from the stored link list, and I leave that path alone because it restores stored data. A search that marks each group once stops cleanly on such data. Without the record, it would overflow the stack in exactly the case it exists to detect.

The `Objects` setter must follow the same rule, or the new guarantee has a hole as wide as the old one. It still clears the collection first. It now routes each element through `AddObject`, so duplicates inside the incoming array collapse to their first occurrence, and an element that would create a cycle is skipped. The comment above it says only that it replaces the whole membership, with existing links cleared before the new objects are added. I extend it to say that the same skipping applies.

I checked what this means for loading. The property is serialized with `XmlArrayItem(typeof(Linker<ObjectBase>))`, so on load the setter probably receives linker placeholders that are fixed up later. Each placeholder is its own instance and is not a `Group`. Reference comparison therefore keeps every one of them, and deserialized membership should come out as before. The stored format itself does not change at all.

Edge cases. A null argument passes the checks: it is not the group, `ReferenceEquals` finds no match in a group without nulls, and `null as Group` is null. It therefore reaches the collection exactly as it does today, and I add no new rejection for it. An empty group accepts anything except itself and any group that already contains it. Adding a group that merely shares members with this one is allowed, since sharing is not a cycle. Each add now costs a scan of `Objects`, and the cycle check costs a walk through the nested groups of the candidate. Groups here are small, user-built selections, so the cost is negligible.

I also add a short comment on the collection field stating the invariant: each member appears once, and the group never reaches itself through its members. Anyone touching the collection directly then knows what the rest of the class assumes.

A worked pair of examples. Today, `g.AddObject(b0); g.AddObject(b0);` most likely leaves `g.Objects` as {b0, b0}. Afterwards the second call returns false and `g.Objects` is {b0}. A following `RemoveObject(b0)` returns true and leaves the group empty. Today, `g1.AddObject(g2); g2.AddObject(g1);` makes `g1.Enabled` overflow the stack. Afterwards the second call returns false and g2 stays empty. `g1.Contains(g2)` is true, and `g2.Contains(g1, true)` is false.

Tests should pin down several cases. A duplicate add returns false and leaves one copy. Self-add returns false. A two-level cycle is refused, and so is a three-level one, where g3 is already inside g2 inside g1 and then g1 is added to g3. Direct and nested `Contains` give the expected answers, including false for an object that only a nested group holds when `bNested` is false. `AddObjects` returns the count of accepted objects. Assigning `Objects` an array with repeats yields each object once, in first-seen order. The existing group tests should pass unchanged.

@@ -27,6 +27,10 @@
         [Obsolete]
         private List<Link<ObjectBase, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>> m_lstLnkObject;   
 
+        /// <summary>
+        /// Each member appears once, and the group never reaches itself through its members.
+        /// AddObject and the Objects setter keep this true.
+        /// </summary>
         [ReservableDestroy()]
         private Collections.LinkListCollection<ObjectBase, Link<ObjectBase, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>, List<Link<ObjectBase, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None>>> m_ObjectCollection;   
 
@@ -197,20 +201,63 @@
             set
             {
                 // Replaces the whole membership: existing links are cleared before the new objects
-                // are added.
+                // are added. Repeated objects and objects that would make the group contain itself
+                // are skipped, exactly as AddObject skips them.
                 this.m_ObjectCollection.Clear();
                 foreach (ObjectBase ob in value)
                 {
-                    this.m_ObjectCollection.Add(ob);
+                    AddObject(ob);
                 }
             }
         }
         #endregion   
 
         #region 型登録・問い合わせ・実行
-        public void AddObject(   ObjectBase ob   )
-        {
+        public bool AddObject(   ObjectBase ob   )
+        {
+            // Returns false when the object is refused, so callers can tell whether the
+            // membership changed.
+            if (!CanAddObject(ob))
+            {
+                return false;
+            }
             this.m_ObjectCollection.Add(ob);
+            return true;
+        }
+
+        public int AddObjects(   IEnumerable<ObjectBase> obs   )
+        {
+            // Returns how many of the objects were actually added.
+            int added = 0;
+            foreach (ObjectBase ob in obs)
+            {
+                if (AddObject(ob))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        public bool CanAddObject(   ObjectBase ob   )
+        {
+            // A group never contains itself, directly or through nested groups, because Enabled
+            // and the layer lookup walk members recursively. An object already in the group is
+            // not added a second time.
+            if (object.ReferenceEquals(ob, this))
+            {
+                return false;
+            }
+            if (Contains(ob))
+            {
+                return false;
+            }
+            Group g = ob as Group;
+            if (g != null && g.Contains(this, true))
+            {
+                return false;
+            }
+            return true;
         }   
 
         public bool RemoveObject(   ObjectBase ob   )
@@ -264,6 +311,59 @@
                 // An unknown action name reports true.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ob is a direct member of this group.
+        /// </summary>
+        public bool Contains(ObjectBase ob)
+        {
+            return Contains(ob, false);
+        }
+
+        /// <summary>
+        /// Tells whether ob is a member of this group. With bNested, members of nested groups
+        /// count as well.
+        /// </summary>
+        public bool Contains(ObjectBase ob, bool bNested)
+        {
+            return ContainsImpl(ob, bNested, new List<Group>());
+        }
+
+        private bool ContainsImpl(ObjectBase ob, bool bNested, List<Group> visited)
+        {
+            // Each group is searched once, so a membership cycle that reached the collection
+            // some other way still ends the search.
+            foreach (Group g in visited)
+            {
+                if (object.ReferenceEquals(g, this))
+                {
+                    return false;
+                }
+            }
+            visited.Add(this);
+
+            ObjectBase[] obs = Objects;
+            foreach (ObjectBase member in obs)
+            {
+                if (object.ReferenceEquals(member, ob))
+                {
+                    return true;
+                }
+            }
+
+            if (bNested)
+            {
+                foreach (ObjectBase member in obs)
+                {
+                    Group g = member as Group;
+                    if (g != null && g.ContainsImpl(ob, true, visited))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
